The tests for the shake motion only look at vertical movement. A shake that also wobbled sideways, or in depth, would still pass as long as it came back to rest, and shaking along the horizontal axis is never tried at all. Please cover both axes: each shake should swing visibly along the axis it was asked for, stay still on the other two, and end exactly where it began, including when the object does not start at zero. A shake that is still queued when everything is stopped should also be shown never to run or report completion.

The shake part of the long sequence test keeps one number, `swing`, which is the largest absolute value of `t.position.y` seen while the engine runs to the fourth completion. It then requires that number to lie between 1 and 2, and the final position to be back at (10, 0, 0). That proves something moves vertically and that it comes home. It says nothing about what x and z do in between, although staying on one axis is the whole point of passing an axis to the shake.

A concrete case shows the hole. Suppose a faulty vertical shake also pushes x out to 12 and back while y peaks at 1.9. Under the present lines `swing` ends at 1.9, the range check passes, the final position is (10, 0, 0), and the test is green. If I measure each axis against the resting point instead, the largest offset is 1.9 on y and 2 on x, and a check that x never leaves its place fails, as it should.

The second weakness is that the measurement only works because the object happens to rest at y = 0. `Math.Abs(t.position.y)` is a distance from the origin, not from where the shake begins. For an object resting at (3, -4, 5) that expression gives 4 before anything has moved, which is already outside the range of 1 to 2. Measured from rest, the same instant gives 0, and a swing to y = -2 gives 2. So the expression cannot simply be copied into a test with a different starting point.

I therefore want one helper that takes the resting position, runs the engine until a given number of tweens has finished, and returns the largest offset per axis as a `Vector3`. The sampling stays inside the predicate passed to `RunUntil`, because that is evaluated on every step. Sampling at fixed moments with `Run` would be simpler to read, but it could land near a zero crossing and miss the peak, or miss a brief sideways jolt. The helper keeps the two-second limit and the assertion that the run really completed, so the sequence test loses nothing by using it.

An alternative is to leave the sequence test as it is and put every axis check in a new test. I prefer to use the helper in both places. The sequence test is where a shake follows other motions on the same transform, and x = 10 is a value left there by the move, so checking that x holds at 10 throughout is worth having. It also avoids two versions of the same peak-tracking code.

For the direct coverage, a theory over `RectTransform.Axis.Horizontal` and `RectTransform.Axis.Vertical` fits well, since the expectation is the same with x and y exchanged. The object starts at (3, -4, 5), with every coordinate different and none of them zero. Swapped axes, an offset taken from the origin, or a reset to zero at the end would then each show up. The shake uses the same half second and strength of 2 as the sequence test, so I can reuse the range of 1 to 2 without assuming anything new about how the swing decays.

The horizontal case is the one assumption I make about the tween code: that its swing has the same size as the vertical one. That is very probably so, because the axis is just an argument, but it still has to be checked by running the theory. I do not assert how often the shake changes direction or that it reaches both sides, since nothing in these lines promises that.

The still axes are compared with zero to three decimal places, the precision the easing theory already uses. The end position is compared exactly, as the sequence test does today. The upper limit of 2 is safe from rounding here: adding an offset of at most 2 to 3 or -4 and taking the difference again cannot come out above 2 in single precision.

The stop test has a related gap. It queues two moves and a scale, then checks after `StopAll` that no callback fires. I add a horizontal shake at the end of that queue. Because a shake finishes where it starts, comparing the position afterwards would not reveal that it had run, but its callback would land in `finished`, and the existing empty check catches that. The three seconds already allowed there should leave time for a one-second scale and a half-second shake, assuming the scale's default length is one second like the moves appear to be.

Two comments have to follow. The note after `StopAll` speaks only of the queued scale, so it should mention the shake as well. The summary at the top describes the first three tests and the last two; placing the theory between those groups keeps both counts right, and one sentence there says what it does.

@@ -3,6 +3,8 @@
  * directly. The first three tests queue several motions on one transform, advance the engine clock
  * with EngineHost and then read position, scale and rotation at chosen times. The Done callbacks
  * record finished tweens in the shared list, which shows both which motions ended and their order.
+ * The shake test after them runs one shake per axis and measures how far each coordinate strays from
+ * the resting position.
  * The last two tests call DPTweenEasing.GetEasingFactor with the other three arguments fixed at 0,
  * 1 and 1. With those arguments the result is the curve's progress at the given time.
  */
@@ -25,6 +27,24 @@
     /// order.
     /// </summary>
     private UnityEngine.Events.UnityAction Done(string name) => () => finished.Add(name);
+
+    /// <summary>
+    /// Runs the engine until the given number of tweens has completed and returns, for each axis,
+    /// the largest distance from the resting position seen on the way. The predicate runs on every
+    /// step, so no peak is missed.
+    /// </summary>
+    private Vector3 LargestOffsetUntil(int count, Transform t, Vector3 rest)
+    {
+        var largest = Vector3.zero;
+        Assert.True(EngineHost.RunUntil(() =>
+        {
+            largest.x = Math.Max(largest.x, Math.Abs(t.position.x - rest.x));
+            largest.y = Math.Max(largest.y, Math.Abs(t.position.y - rest.y));
+            largest.z = Math.Max(largest.z, Math.Abs(t.position.z - rest.z));
+            return finished.Count == count;
+        }, 2f));
+        return largest;
+    }
 
     [Fact]
     public void Tweens_MoveScaleRotateAndShake_RunInSequenceWithTheirEase_AndCallBack()
@@ -58,11 +78,11 @@
         Assert.True(EngineHost.RunUntil(() => finished.Count == 3, 2f));
         Assert.InRange(t.localEulerAngles.z, 89.9f, 90.1f);
 
-        float swing = 0f;
-        // The predicate runs on every step, so swing keeps the largest vertical offset seen while
-        // shaking.
-        Assert.True(EngineHost.RunUntil(() => { swing = Math.Max(swing, Math.Abs(t.position.y)); return finished.Count == 4; }, 2f));
-        Assert.InRange(swing, 1f, 2f);
+        // Only y swings during the vertical shake; x stays at the 10 the move left.
+        var swing = LargestOffsetUntil(4, t, new Vector3(10, 0, 0));
+        Assert.InRange(swing.y, 1f, 2f);
+        Assert.Equal(0f, swing.x, 3);
+        Assert.Equal(0f, swing.z, 3);
         // The shake ends back at the position the move left.
         Assert.Equal(new Vector3(10, 0, 0), t.position);
         Assert.Equal(new[] { "move", "scale", "rotate", "shake" }, finished);
@@ -75,6 +95,7 @@
         t.DPMoveLocal(new Vector3(10, 0, 0), Done("right"));
         t.DPMoveLocal(new Vector3(0, 10, 0), Done("up"));
         t.DPScale(Vector3.zero, Done("scale"));
+        t.DPShake(RectTransform.Axis.Horizontal, 0.5f, 2f, Done("shake"));
 
         // Half a second into the first local move it is stopped, and the second move then starts
         // from that x.
@@ -84,8 +105,8 @@
         Assert.InRange(t.localPosition.x, 2f, 3f);
         Assert.InRange(t.localPosition.y, 4.6f, 5.4f);
 
-        // After StopAll the queued scale never runs and no callback fires, even after three more
-        // seconds.
+        // After StopAll the queued scale and shake never run and no callback fires, even after three
+        // more seconds. A shake ends where it began, so only its callback would give it away.
         t.StopAll();
         var stoppedAt = t.localPosition;
         EngineHost.Run(3f);
@@ -106,6 +127,25 @@
         Assert.Equal(new Vector2(30, -20), rect.anchoredPosition);
         // A Vector2 scale changes x and y only, and z stays 1.
         Assert.Equal(new Vector3(0.5f, 0.5f, 1f), rect.localScale);
+    }
+
+    [Theory]
+    [InlineData(RectTransform.Axis.Horizontal)]
+    [InlineData(RectTransform.Axis.Vertical)]
+    public void Shake_SwingsAlongItsAxisOnly_AndEndsWhereItBegan(RectTransform.Axis axis)
+    {
+        // No coordinate is zero and all differ, so swapped axes or a reset to the origin would show.
+        var rest = new Vector3(3, -4, 5);
+        var t = new GameObject("Icon").transform;
+        t.position = rest;
+        t.DPShake(axis, 0.5f, 2f, Done("shake"));
+
+        var swing = LargestOffsetUntil(1, t, rest);
+        bool horizontal = axis == RectTransform.Axis.Horizontal;
+        Assert.InRange(horizontal ? swing.x : swing.y, 1f, 2f);
+        Assert.Equal(0f, horizontal ? swing.y : swing.x, 3);
+        Assert.Equal(0f, swing.z, 3);
+        Assert.Equal(rest, t.position);
     }
 
     [Fact]
